The wizard should treat a step's StepIndex as its place in the sequence. Today the action that runs for the current step depends on the order in which steps happened to register, and that order is not even predictable, so a wizard can run the wrong step's action. Whatever the registration order, the current step's own action should run, or nothing if no registered step has that number. Jumping should reset later steps in ascending order and tolerate steps registering meanwhile. A step that registers twice, by either route, should count once. Existing callers must keep compiling.

The wizard holds two ideas of where a step sits. InvokeCurrentStepActionAsync uses _currentStep as a position in _stepReferences, so a step's place is whatever slot it landed in when it registered. InvokeStepReset ignores slots and compares StepIndex - 1 with _currentStep, so there a step's place is its declared number. As long as steps arrive in exactly the order 1, 2, 3 with no gaps and no repeats, the two agree. Nothing in the class makes that hold.

It is weaker than it first looks, because RegisterStepAsync adds the step inside a ContinueWith callback with no scheduler given. Such a callback is queued to the current task scheduler, which is normally the thread pool, even when the initialization task is already complete. Several steps registering during one render therefore queue several callbacks that may run in any order, or at the same time. List is not safe for concurrent writes, so beyond a shuffled order an entry can in principle be lost. WizardStepEvvivia awaits RegisterStepAsync with itself as the argument, so this is the route that steps really take.

Suppose three steps end up registered as StepIndex 2, 1, 3 and _currentStep is 0. The present code takes slot 0 and runs the action of the step numbered 2. With the lookup based on StepIndex, the match is the step whose StepIndex - 1 equals 0, so step 1 runs. A gap is just as bad: with only steps 1 and 3 registered and _currentStep 1, slot 1 is step 3 and its action runs early. At _currentStep 2 the count check fails and step 3 does nothing. Matching on the number runs nothing at 1 and step 3 at 2, which is what the user is looking at in both cases.

I make StepIndex the only definition of place, since the reset already depends on it and treats it as one-based. The other direction, defining both by slot, would mean trusting arrival order more and would throw away the number each step already carries. To keep the one-based to zero-based conversion from drifting apart, I put the two comparisons next to each other as IsCurrentStep and IsAfterCurrentStep, and both methods go through them.

I considered sorting the list as steps are added, which would leave slot access almost intact. That still fails with a gap, and it fixes the order at registration time, while StepIndex is probably a component parameter that can change on a later render. Reading the number when it is needed avoids both problems. Wizards have a handful of steps, so a linear search and a small sort per click cost nothing that matters. The list itself stays as it is, in registration order.

For registration I replace the callback with a plain await on the initialization task. The promise that registration waits for OnInitialized still holds. Once the task is complete, the await continues synchronously, so the step is added on the caller's own thread before the call returns. If it really has to wait, it resumes on the captured context, which in a component is the renderer's. That removes the concurrent writes without a lock. The method still returns a Task and takes the same argument, so the awaiting step needs no change; it only finds the task already finished more often.

The two registration routes also disagree about repeats. RegisterStepAsync checks Contains first, whereas RegisterStep adds unconditionally. A step that goes through RegisterStep twice occupies two slots, shifts every later step by one and is reset twice on a jump. Both routes now share AddStep, which holds the check. RegisterStep still calls StateHasChanged every time, even for a repeat, because a caller may rely on that render.

Two different instances can still carry the same StepIndex, for example when a step component is torn down and created again. I do not reject that or drop the older one, since I cannot tell from here that the older one is dead. The lookup uses FindLast, so the most recently registered instance supplies the action, which is the likelier live one. A reset still reaches every instance after the current step, as it does now, and because OrderBy is stable, instances with equal numbers keep their registration order.

The reset has one more weakness that comes from the same list. It awaits InvokeStepResetAsync while enumerating _stepReferences directly. If a step registers during one of those awaits, the next move of the enumerator throws InvalidOperationException and the remaining steps are never reset. Iterating over an ordered copy removes that. A step that arrives in the middle of a reset is not part of the copy, which is fine, since it has only just been created. The order changes as well: steps registered as 3, 1, 2 with _currentStep 0 are reset as 3 then 2 today, and as 2 then 3 afterwards. The condition is still evaluated against _currentStep for each step, as before.

One consequence deserves checking in the pages that use the wizard. A page that leaves StepIndex at a default, or numbers from zero, gets its actions today purely by arrival, and with the new lookup such a step would run at the wrong position or not at all. That page already has a broken reset, because the reset counts from one, so I do not add a fallback to slots; it would bring back the wrong action in exactly the gap case above. The lower bound on _currentStep also goes away, and a negative position can only match a StepIndex below 1, which is outside the numbering.

GetStepsInOrder uses OrderBy and ToList, so I import System.Linq explicitly. List.Sort would avoid the import, but it is not stable, and I would have to copy the list first anyway. The comments that describe slot access have to go, and the summary at the top should say how steps are identified.

Tests should register steps as 2, 1, 3 and check that position 0 runs only step 1's action. They should also cover the gap with steps 1 and 3, at positions 1 and 2. For a jump to 0 they should record the reset order 2, 3, and include a step that registers another step from its own reset, expecting no exception. A last case registers the same instance through both methods and expects exactly one reset.

@@ -2,10 +2,14 @@
  * Runs a multi-step wizard. Child steps register themselves, and the wizard tracks a zero-based
  * current step that NextStep and PreviousStep keep within 0 to StepCount-1. Registrations made
  * through RegisterStepAsync wait until OnInitialized completes the internal task source.
+ * A step's place in the wizard is its one-based StepIndex. The order in which steps register does
+ * not matter: the current step's action is looked up by StepIndex, and resets run in StepIndex
+ * order.
  * SetCurrentStep jumps directly to a step, resets every step that lies after it, and re-renders.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brateria.DossierManager.Portal.Common.Components.Wizard;
@@ -30,6 +34,11 @@
     /// This is completed in OnInitialized, and RegisterStepAsync continuations run only after that.
     /// </summary>
     private readonly TaskCompletionSource<bool> _initializationTcs = new TaskCompletionSource<bool>();
+    /// <summary>
+    /// These are the registered steps in the order they arrived. A position in this list says
+    /// nothing about the place of a step in the wizard; use IsCurrentStep, IsAfterCurrentStep or
+    /// GetStepsInOrder for that.
+    /// </summary>
     private readonly List<WizardStepEvvivia> _stepReferences = [];
 
     public void NextStep()
@@ -53,17 +62,12 @@
         return _currentStep;
     }
 
-    public Task RegisterStepAsync(WizardStepEvvivia step)
+    public async Task RegisterStepAsync(WizardStepEvvivia step)
     {
-        return _initializationTcs.Task.ContinueWith(_ =>
-        {
-            // A step that registers more than once is added only once here; RegisterStep adds
-            // without this check.
-            if (!_stepReferences.Contains(step))
-            {
-                _stepReferences.Add(step);
-            }
-        });
+        // Awaiting keeps the registration on the caller's context, so steps that register during
+        // the same render never change the list at the same time.
+        await _initializationTcs.Task;
+        AddStep(step);
     }
 
     internal void OnStepActionCompleted()
@@ -71,28 +75,67 @@
         NextStep();
     }
 
+    /// <summary>
+    /// Both ways of registering end here. A step that registers more than once is kept only once,
+    /// so its action and its reset are not repeated.
+    /// </summary>
+    private void AddStep(WizardStepEvvivia step)
+    {
+        if (!_stepReferences.Contains(step))
+        {
+            _stepReferences.Add(step);
+        }
+    }
+
     public void RegisterStep(WizardStepEvvivia step)
     {
-        _stepReferences.Add(step);
+        AddStep(step);
         StateHasChanged();
     }
 
     public async Task InvokeCurrentStepActionAsync()
     {
-        // The list is indexed by registration order, not by each step's StepIndex.
-        if (_currentStep >= 0 && _currentStep < _stepReferences.Count)
+        // If several steps share the StepIndex, the one registered last is used. Nothing runs when
+        // no registered step has the current number.
+        var currentStepReference = _stepReferences.FindLast(IsCurrentStep);
+        if (currentStepReference is not null)
         {
-            await _stepReferences[_currentStep].InvokeStepActionAsync();
+            await currentStepReference.InvokeStepActionAsync();
         }
+    }
+
+    /// <summary>
+    /// StepIndex is one-based and _currentStep is zero-based: with _currentStep 1, the current step
+    /// is the one with StepIndex 2.
+    /// </summary>
+    private bool IsCurrentStep(WizardStepEvvivia step)
+    {
+        return step.StepIndex - 1 == _currentStep;
+    }
+
+    /// <summary>
+    /// With _currentStep 1, this is true for StepIndex 3 and higher (3-1=2 > 1).
+    /// </summary>
+    private bool IsAfterCurrentStep(WizardStepEvvivia step)
+    {
+        return step.StepIndex - 1 > _currentStep;
+    }
+
+    /// <summary>
+    /// This returns a copy, lowest StepIndex first. Steps that share a StepIndex stay in the order
+    /// they registered.
+    /// </summary>
+    private List<WizardStepEvvivia> GetStepsInOrder()
+    {
+        return _stepReferences.OrderBy(step => step.StepIndex).ToList();
     }
 
     private async Task InvokeStepReset()
     {
-        foreach (var step in _stepReferences)
+        // The copy allows a step to register while the reset of another one is awaited.
+        foreach (var step in GetStepsInOrder())
         {
-            // StepIndex is treated as one-based. With _currentStep 1, steps with StepIndex 3 and
-            // higher are reset (3-1=2 > 1), while StepIndex 2, the current step, is kept.
-            if (step.StepIndex - 1 > _currentStep)
+            if (IsAfterCurrentStep(step))
             {
                 await step.InvokeStepResetAsync();    
             }
